The write-protect password value repeats itself in several places. The handlers for a finished read and a finished write unpack the reply with the same steps and differ only in the error header and the base call. Applying a configuration builds the last reading by hand in two branches, although the class already has a way to store one, and the support flag is assigned in both halves of an if/else. A later correction could easily reach one copy and miss the other. Please state each of these steps once, with results, error headers and timestamps unchanged for callers.

The clearest problem is in WriteCallback and ReadCallback. Each casts the reply's UserToken to an UpdateToken, copies the reply into a ResponseMessage of KindredData, puts the caller's own token back, and then branches on IsSuccess. On success both fill ResponseData through GetFullData with the reply's ReceiveTimeStamp, and on failure both replace the error header. Only the header resource and the final base call, WriteHandled or ReadHandled, differ. The comment in the read version even says that it is the same unpacking as the write version.

That matters because the token step is easy to get wrong. The copied message would still carry the internal UpdateToken if nobody replaced it, and that reason is explained only on the write side. Someone who changes how the reply is converted has to remember both methods, and nothing in the compiler would point out that one of them was missed.

I put the conversion in one private method, GetFullResponse, which takes the raw reply, the already unpacked token and the error header, and returns the finished message. Each callback keeps its own cast, since it needs token.Callback for the base call anyway, and then makes that call in a single statement. The explanation about the token moves along with the code it describes, so it now covers reads as well.

I also consider merging the two callbacks completely, with a flag or a delegate choosing between ReadHandled and WriteHandled. That hides the one real difference behind a parameter, and AsyncRead hands ReadCallback to the translator by name, which reads well as it is. Two short callbacks over a shared conversion keep that direct link and leave the base calls in plain sight.

There is one small difference in evaluation order. Today the header resource is read only in the failure branch, whereas passing it as an argument means that it is looked up on success too. The text is then simply ignored, so the caller receives the same message. A delegate to defer a resource lookup would cost more clarity than it saves.

As an example, take a write that succeeds with the value 42. Under the present lines the message gets the caller's token and a KindredData holding 42, the text "42" and the reply's ReceiveTimeStamp, and goes to WriteHandled with token.Callback. Under the new lines GetFullResponse builds the same message from the same inputs and it goes to the same call. For a read that fails, ResponseData stays unset in both versions and the header becomes CantReadDpiWriteProtectPassword_Header, because ReadCallback supplies that resource itself.

ApplyValue has a smaller form of the same repetition. Both the branch for a decoded piece and the branch that resets to the default assign LastRead from GetFullData with parsedData.UtcTimeStamp. SetLastRead does exactly that for any value and timestamp, and the parameter class already calls it when it restores a password from a file. Using it in both branches gives one route from a raw value to the stored reading. A decoded 1234 is still stored as 1234 and a reset still stores 0, each with the parsed data's time. The early return for a failed decode comes before the store, so it still leaves LastRead alone. I add a short comment on SetLastRead so that its second use is known to whoever changes it.

In Initialize, the if/else assigns IsSupported in both halves only to say that two conditions must both be false. A single expression says it directly: not a peripheral, and PasswordObj not set in the constant options. The short circuit matters here, because for a peripheral the constant options are not consulted today and must not be afterwards. Putting the IsPeripheral test first preserves that. A peripheral gives false either way; another device gives true when the bit is clear and false when it is set. The existing comment above the assignment still describes the rule correctly.

Nothing outside the class has to change. The parameter class constructs the value, calls Initialize, checks IsSupported and uses SetLastRead and ApplyValue, and all of those keep their signatures and results. The new method is private, so it adds nothing that other code could come to depend on.

Tests should pin down the places where the two callbacks could be confused. A failed read and a failed write must each carry their own header, and the caller's original token must come back in both the success and the failure case, never the internal one. For ApplyValue I would check a present piece, a missing piece with the reset flag on, and a missing piece with it off, where LastRead must not move. For Initialize, three cases suffice: a peripheral, a device with the bit clear and a device with it set. The callbacks probably need a stand-in translator to be driven from a test, which still has to be checked.

@@ -30,14 +30,8 @@
         {
             // Peripherals never support the password; other devices support it unless the
             // PasswordObj bit is set in their constant options.
-            if (this.m_owner.DeviceInfo.SupportBits.IsPeripheral)
-            {
-                this.IsSupported = false;
-            }
-            else
-            {
-                this.IsSupported = !this.m_owner.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.PasswordObj);
-            }
+            this.IsSupported = !this.m_owner.DeviceInfo.SupportBits.IsPeripheral
+                && !this.m_owner.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64(DpiProductSupportOptions.PasswordObj);
         }
 
         public override ResultInfo TryParse(string strData, out KindredData<ushort> data)
@@ -83,6 +77,20 @@
         private void WriteCallback(ResponseMessage<ushort> response)
         {
             UpdateToken<ushort> token = (UpdateToken<ushort>)response.UserToken;
+            base.WriteHandled(this.GetFullResponse(response, token, Resources.CantWriteDpiWriteProtectPassword_Header), token.Callback);
+        }
+
+        protected override KindredData<ushort> GetFullData(ushort data, DateTime timeStamp)
+        {
+            // The same ushort fills the value, its text form and the two further slots of the
+            // KindredData.
+            return new KindredData<ushort>(timeStamp, data, data.ToString(), data, data);
+        }
+
+        private ResponseMessage<KindredData<ushort>> GetFullResponse(ResponseMessage<ushort> response, UpdateToken<ushort> token, string errorHeader)
+        {
+            // Shared by WriteCallback and ReadCallback, which differ only in the error header and
+            // in the base class method that takes the result.
             ResponseMessage<KindredData<ushort>> message = new ResponseMessage<KindredData<ushort>>(response);
             // The copied message would otherwise still carry the UpdateToken, so the caller's own
             // token is put back before the reply is passed on.
@@ -94,16 +102,9 @@
             else
             {
                 // On failure ResponseData is left unset and only the error header is replaced.
-                message.ResultInfo.ErrorMessage.Header = Resources.CantWriteDpiWriteProtectPassword_Header;
-            }
-            base.WriteHandled(message, token.Callback);
-        }
-
-        protected override KindredData<ushort> GetFullData(ushort data, DateTime timeStamp)
-        {
-            // The same ushort fills the value, its text form and the two further slots of the
-            // KindredData.
-            return new KindredData<ushort>(timeStamp, data, data.ToString(), data, data);
+                message.ResultInfo.ErrorMessage.Header = errorHeader;
+            }
+            return message;
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<ushort>> callback)
@@ -114,18 +115,7 @@
         private void ReadCallback(ResponseMessage<ushort> response)
         {
             UpdateToken<ushort> token = (UpdateToken<ushort>)response.UserToken;
-            ResponseMessage<KindredData<ushort>> message = new ResponseMessage<KindredData<ushort>>(response);
-            message.UserToken = token.UserToken;
-            if (response.ResultInfo.IsSuccess)
-            {
-                message.ResponseData = this.GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            }
-            else
-            {
-                // Same unpacking as WriteCallback, with a read-specific error header on failure.
-                message.ResultInfo.ErrorMessage.Header = Resources.CantReadDpiWriteProtectPassword_Header;
-            }
-            base.ReadHandled(message, token.Callback);
+            base.ReadHandled(this.GetFullResponse(response, token, Resources.CantReadDpiWriteProtectPassword_Header), token.Callback);
         }
 
         public bool IsSupported { get; private set; }
@@ -191,15 +181,16 @@
                 {
                     return dataForPasswordValue.ResultInfo;
                 }
-                this.LastRead = this.GetFullData(dataForPasswordValue.ResponseData, parsedData.UtcTimeStamp);
+                this.SetLastRead(dataForPasswordValue.ResponseData, parsedData.UtcTimeStamp);
             }
             else if (resetToDefaultByDefault)
             {
-                this.LastRead = this.GetFullData(0, parsedData.UtcTimeStamp);
+                this.SetLastRead(0, parsedData.UtcTimeStamp);
             }
             return ResultInfo.GetSuccessResult();
         }
 
+        // Used by the owner and by ApplyValue to store a raw value as the last reading.
         internal void SetLastRead(ushort value, DateTime timestamp)
         {
             this.LastRead = this.GetFullData(value, timestamp);
